The login panel's open and close logic is hard to follow. The per-frame method mixes locking the login button, closing on a finished sign-in and hiding a closed panel. The animator's Show flag is written and read by hand in three separate methods, and the Back check is one long condition that fetches the app instance three times. Tidy this so each rule is stated once, under a readable name, and the order of the per-frame steps is obvious. It is purely a clean-up: opening, closing, hiding and input must behave exactly as they do today.

Update currently does four jobs in one body. It sets the login button's interactable state from g2g.IsBusy, closes the panel when GalmeVoManager reports Online, hides the container after a close, and finally calls UpdateInput. The first comment covers the first two jobs at once, and the second explains a subtle dependency between the closing and hiding steps. A reader has to take the whole method apart to find out which rule applies to what.

The hiding condition is the densest part. It combines IsOpen, the container's activeSelf and the animator's Show flag, and only together do they mean that the panel is closed but still needs hiding. That meaning is never given a name. The same Show flag is also set to true in OpenMenu and to false in CloseMenu, each time through the raw animator call with animatorShowPropertyId. One concept is therefore spelled out three times in terms of the animator's interface.

UpdateInput has a different kind of awkwardness. Its single condition asks whether the panel is open and then goes through GameApp.Instance three times: once for the null check, once to check InputActions, and once to read the Back action. The guards are right, but they bury the simple question the method asks, which is whether the panel is open and Back has just been pressed.

I want one private property, AnimatorShow, to be the only place that turns a bool into the animator call and back. OpenMenu and CloseMenu then assign to it, and the hiding condition reads it. I prefer a property to a pair of setter and getter methods because the flag really is a value the panel both writes and reads, and an assignment reads naturally next to the IsOpen = false line in CloseMenu.

The hiding condition becomes IsHidePending, built from the same three terms in the same order. It is tempting to drop the Show test, since CloseMenu clears Show right after IsOpen, and after a normal close the flag is bound to be false. I am leaving it in. IsOpen probably comes from the base class, and something else could clear it without touching the animator; in that case the present code keeps the container up, and a clean-up has no business changing that.

Update itself shrinks to four calls: RefreshLoginButton, CloseOnceOnline, HideOnceClosed and UpdateInput. The order is part of the behaviour, so I keep it exactly and say so in a comment. Closing must come before hiding, because that is what lets a finished sign-in close and hide the panel within one frame. Input stays last, so a Back press closes the panel only after the hiding step has already had its turn.

Take a frame where the panel is open, the container is active, Show is true and the state is Online. Today the first check calls CloseMenu, which leaves IsOpen false and Show false; the second check then finds all three terms satisfied and calls OnCloseAnimFinished straight away. With the new lines CloseOnceOnline makes the same call, IsHidePending evaluates to true from the same values, and HideOnceClosed calls OnCloseAnimFinished in that same frame. UpdateInput then sees IsOpen false and does nothing, just as before.

Now take a frame where the panel is open, the state is not Online and Back is pressed. The closing step does nothing, the hiding step does nothing because IsOpen is still true, and UpdateInput then calls CloseMenu. The container is hidden by the next Update, when IsOpen and Show both read false. Present and new lines give the same two-frame sequence, and reordering the steps would break it, which is why I treat the order as fixed.

For the Back check I add a static property, IsBackPressed, which reads GameApp.Instance into a local and applies the two null checks before asking the action. With no app instance it yields false, and with an instance whose InputActions is null it also yields false, so UpdateInput leaves the panel open in both cases, as it does now. Using var keeps the declared type of the instance, so the null comparison resolves to the same operator as today. IsOpen stays first in UpdateInput, so a closed panel still never touches the app instance.

I considered folding OnCloseAnimFinished into the new hiding step, since Update is the caller I know of. I keep it as its own method with its name intact. Its name suggests an animation event, and Unity binds those by method name, so a clip could probably refer to it; that would have to be checked in the assets before anyone renames it. Keeping it also separates the decision to hide from the hiding itself, which starts by deactivating the container.

Nothing public changes. The status UI finds this panel among its children, inactive ones included, and calls OpenMenu without arguments, and that call still compiles and does the same work. Inside OpenMenu the flag is still set last, after both SetActive calls. That matters because the panel may be inactive when it is opened, so I leave the sequence alone and swap only the final line. In CloseMenu the flag still drops before OnElementClose is raised.

A play-mode test should pin the sequence rather than the helpers. With the panel open and the state turned Online, one Update should leave IsOpen false and the container inactive, with OnElementClose raised once. With Back pressed instead, the container should still be active after that Update and inactive after the next. A third case should run an open panel without an app instance and confirm that it stays open and throws nothing. Finally, the login button should be non-interactable exactly while IsBusy is true.

@@ -26,26 +26,52 @@
 		/// </summary>
 		private GalmeVoManager g2g => GalmeVoManager.Instance;
 
+		/// <summary>
+		/// The animator's Show flag. OpenMenu sets it and CloseMenu clears it.
+		/// </summary>
+		private bool AnimatorShow
+		{
+			get => _animator.GetBool(animatorShowPropertyId);
+			set => _animator.SetBool(animatorShowPropertyId, value);
+		}
+
+		/// <summary>
+		/// True while the panel is not open and Show is off, but the container is still active.
+		/// </summary>
+		private bool IsHidePending => !IsOpen && _loginUIContainer.activeSelf && !AnimatorShow;
+
+		/// <summary>
+		/// True in the frame Back is pressed; false while the app or its input actions are missing.
+		/// </summary>
+		private static bool IsBackPressed
+		{
+			get
+			{
+				var app = GameApp.Instance;
+				return app != null && app.InputActions != null && app.InputActions.UI.Back.WasPressedThisFrame();
+			}
+		}
+
 
         public override void OpenMenu()
 		{
 			base.OpenMenu();
 			gameObject.SetActive(true);
 			_loginUIContainer.SetActive(true);
-			_animator.SetBool(animatorShowPropertyId, true);
+			AnimatorShow = true;
 		}
 
 		public override void CloseMenu(IHUDElement requestFrom = null)
 		{
 			// The container stays active here; Update hides it later.
 			IsOpen = false;
-			_animator.SetBool(animatorShowPropertyId, false);
+			AnimatorShow = false;
 			OnElementClose?.Invoke();
 		}
 
 		public override void UpdateInput()
 		{
-			if (IsOpen && GameApp.Instance != null && GameApp.Instance.InputActions != null && GameApp.Instance.InputActions.UI.Back.WasPressedThisFrame())
+			if (IsOpen && IsBackPressed)
 				CloseMenu();
 		}
 
@@ -69,14 +95,11 @@
 
 		protected override void Update()
 		{
-			// The form closes once the sign-in has gone through; it can't be sent again while one runs.
-			_loginButtonUI.interactable = !g2g.IsBusy;
-			if (IsOpen && g2g.state == GalmeVoManager.State.Online)
-				CloseMenu();
-			// When the Online check above has just closed the panel, Show already reads false, so
-			// the container hides in that same frame.
-			if (!IsOpen && _loginUIContainer.activeSelf && !_animator.GetBool(animatorShowPropertyId))
-				OnCloseAnimFinished();
+			// The order matters: a finished sign-in closes and hides the panel in one frame, while
+			// a Back press closes it here and leaves the hiding to the next Update.
+			RefreshLoginButton();
+			CloseOnceOnline();
+			HideOnceClosed();
 			UpdateInput();
 		}
 
@@ -88,6 +111,33 @@
 		private void OnLoginClicked()
 		{
 			g2g.TryLogin(_usernameInputFieldUI.text, _passwordInputFieldUI.text);
+		}
+
+		/// <summary>
+		/// The form can't be sent again while a sign-in runs.
+		/// </summary>
+		private void RefreshLoginButton()
+		{
+			_loginButtonUI.interactable = !g2g.IsBusy;
+		}
+
+		/// <summary>
+		/// The form closes once the sign-in has gone through.
+		/// </summary>
+		private void CloseOnceOnline()
+		{
+			if (IsOpen && g2g.state == GalmeVoManager.State.Online)
+				CloseMenu();
+		}
+
+		/// <summary>
+		/// When CloseOnceOnline has just closed the panel, Show already reads false, so the
+		/// container hides in that same frame.
+		/// </summary>
+		private void HideOnceClosed()
+		{
+			if (IsHidePending)
+				OnCloseAnimFinished();
 		}
 
 		private void OnCloseAnimFinished()
